Two import outcomes leave no trace in the log. Re-importing a certificate whose absences already exist is skipped silently. A document rejected for its status (retroactive or cancelled) gets a report row but no log line. Both should be logged like every other outcome, without changing the report.

Every other outcome in the import writes an NLog line through Log: a missing employee, an archived record, a bad period, an overlap with another absence, and each added absence. Two paths do not. In DodajNieobecnosc, when every overlapping absence already carries the certificate number, the method just returns true. It writes no log line and no report row, so a repeated import leaves no record that the period was even looked at. In ImportNieobecnosci, the status check for WsteczneDoWyjasnienia, WsteczneNieUzasadnione and Anulowane calls AddRecordToRaport and returns. It never calls Log, so anyone reading the log file sees nothing for that document.

I only add Log calls. The report stays as it is. The scheduler and the tests consume RaportImportZla, and the tests compare the Opis texts. A new report row on the skip path would change what a re-import returns to them. The log is the diagnostic channel here, so the report rows, their texts and the control flow stay unchanged. The doc comment "returns true with no changes" stays accurate, since nothing in the data changes.

For the skip, the line names the employee, the full seriaNumer, the period and the overlapping absences rendered through their ToString, the same way "Dodana nieobecność" already formats an absence. For the status rejection, the line follows the "! Pracownik:" style of the other rejection. It names the status, the document number and the leave period. It also gives pracownicy.Count. The early return reports only the first employee, so the count is the one place showing how many matched employees were left out. I also update the comment above the check to say the rejection is logged.

Example: seriaNumer "X1/2" for a period already covered by an absence with Numer "X1". Today that returns true and nothing appears anywhere. With the change, one log line says the absence (X1/2) for that period is already imported and was skipped. Example: an Anulowane document matching two employees. Today it gives one report row and no log. With the change, the report row is the same and one log line names the first employee with "dotyczy pracowników: 2". A test should check that the Opis arrays are identical before and after for both cases.

@@ -55,6 +55,11 @@
             // matching and other absences falls through to the rejection below.
             if (koliduje.Length > 0 && koliduje.All(s => s.Zwolnienie.Numer == seriaNumer.Split('/').First()))
             {
+                // Nothing is changed and no report row is added, but the skip is logged so a
+                // repeated import of the same certificate can be told apart from a period that was
+                // never processed.
+                Log(CoreTools.TranslateFormat("Pracownik: {0} - nieobecność ({1}) za okres {2} jest już zaczytana, pominięto. Istniejące nieobecności: {3}",
+                    pracownik, seriaNumer, okres, string.Join("; ", koliduje.Select(s => s.ToString()))));
                 return true;
             }
 
@@ -248,9 +253,12 @@
                 foreach (Pracownik pracownik in pracownicy)
                 {
                     // The status is the same for every employee, so a matching status reports the
-                    // first employee and returns without calling Commit.
+                    // first employee and returns without calling Commit. The log line also gives
+                    // how many matched employees the document concerned.
                     if (dokument.DaneDokumentu.StatusEnova == DaneDokumentu.Statuses.WsteczneDoWyjasnienia || dokument.DaneDokumentu.StatusEnova == DaneDokumentu.Statuses.WsteczneNieUzasadnione || dokument.DaneDokumentu.StatusEnova == DaneDokumentu.Statuses.Anulowane)
                     {
+                        Log(CoreTools.TranslateFormat("! Pracownik: {0} - dokument ({1}) ma status {2} i nie został wczytany. Okres: {3}, dotyczy pracowników: {4}",
+                            pracownik, dokument.DaneDokumentu.SeriaNumer, dokument.DaneDokumentu.Status, dokument.DaneDokumentu.OkresZwolnieniaEnova, pracownicy.Count));
                         AddRecordToRaport(pracownik.ToString(), "Dokument ma status " + dokument.DaneDokumentu.Status + " nie został wczytany", $"Nieobecność: {zwolnienieChorobowe.GetLocalizedNazwa(null)} okres: {dokument.DaneDokumentu.OkresZwolnieniaEnova}, przyczyna");
                         return;
                     }
